The extension record's call-direction property accepts any value cast to the enum, including numbers that name no direction. Such a value is silently kept and written to FCALLDIRECTION by Update. The static display helper then probably fails on it instead of returning text. Undefined directions should be refused when assigned. Display should still return something readable for a stored row that already holds one.

The `CallDirection` setter is a plain assignment, `callDirection = value`. In C# any integer can be cast to an enum type, so `tel.CallDirection = (TelCallDirections)7` compiles and runs. The record then holds a direction that is neither CallIn, CallOut nor CallInOrOut. `Update` writes it to the FCALLDIRECTION column through the broker. Every reader of that row inherits the nonsense. The setter is the one place a caller states a direction, so a wrong value should be stopped there.

I will check the value with `Enum.IsDefined(typeof(TelCallDirections), value)` and throw `ArgumentOutOfRangeException` when it fails. The field keeps its previous value in that case. This fits the file, since the other setters already let an invalid argument throw rather than guard against it. It also leaves every named member working exactly as before: assigning `TelCallDirections.CallIn` still just stores CallIn. I am not clamping to CallInOrOut or silently ignoring the value. Either would hide a caller's mistake and store a direction nobody asked for. `System` is already imported, so no new using is needed.

The setter check does not cover everything. The broker fills the attributed fields when it builds a PartTel, probably by writing `callDirection` directly without going through the property. An old or hand-edited row can therefore still bring in an undefined number. The static `ToString(TelCallDirections)` passes its argument straight to `Explanation.GetEnumValueExplanation(...)` and reads `.Name`. For a value with no explanation entry, that lookup probably yields nothing and the call ends in a NullReferenceException instead of text. A display helper should not crash a list view over one bad row.

So the helper will first apply the same `Enum.IsDefined` test. When the value is not defined, it returns `callDirection.ToString()`, which for (TelCallDirections)7 is the number "7". Defined values still go through Explanation unchanged. I will update the summary comment to say so.

Concrete cases:
- Today, `CallDirection = (TelCallDirections)7` followed by `Update()` stores 7. Afterwards the assignment throws ArgumentOutOfRangeException with parameter name "value", and nothing is stored.
- Today, `PartTel.ToString((TelCallDirections)7)` probably throws. Afterwards it returns "7".
- `PartTel.ToString(TelCallDirections.CallOut)` still returns "去电".
- Assigning `TelCallDirections.CallIn` still round-trips through `Update` and a reload.

A test should pin down three things:
- The throw on a cast value.
- That the previous direction survives the failed assignment.
- The numeric fallback of the static helper.

@@ -90,7 +90,14 @@
 		public TelCallDirections CallDirection
 		{
 			get{ return callDirection;}
-			set{ callDirection = value;}
+			set
+			{
+				// Only named directions are accepted; a cast integer such as (TelCallDirections)7
+				// would otherwise be kept and written to FCALLDIRECTION as is.
+				if( !Enum.IsDefined( typeof(TelCallDirections), value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "Undefined call direction." ) ;
+				callDirection = value;
+			}
 		}
 		
 		public string Remark
@@ -110,10 +117,13 @@
 
 		/// <summary>
 		/// A static overload taking the enum, not an override of object.ToString; it returns the
-		/// display name that Explanation gives for the direction.
+		/// display name that Explanation gives for the direction. A value the enum does not define
+		/// (for example one loaded from an old row) has no explanation, so its number is returned.
 		/// </summary>
 		public static string ToString( TelCallDirections callDirection )
 		{
+			if( !Enum.IsDefined( typeof(TelCallDirections), callDirection ) )
+				return callDirection.ToString() ;
 			return Explanation.GetEnumValueExplanation( callDirection ).Name ;
 		}
     }
